Dismissing the no-key notice should take effect exactly once and always leave the screen clean. Today an accepted press leaves the dialog's own input check open, so another press that arrives before the dialog counts as busy plays the sound and closes again. An owner callback that fails also leaves the finished dialog object behind. Only the first press should count, and the dialog must always go away.

The close button and the back key both end up in OnCancelPushed. It has two filters, the busy check and the test that mState is MAIN. Once a press passes them, the handler plays SE_POSITIVE and calls Close(), but it records nothing about having accepted the press. The state is still MAIN afterwards, so the second filter, whose comment says cancelling is not allowed while processing, does nothing against a repeat. Everything then rests on Close() making the dialog busy at once. It probably does, but this handler should not have to depend on that.

The other weakness is at the far end of the same dismissal. OnCloseFinished runs mCallback() and only then reaches Destroy(gameObject). If the callback throws, Destroy is never reached, and a dialog that has finished closing stays in the scene. The owner does register a handler here, OnNoKeyDialogClosed, so this path runs real code outside the dialog's control.

For the first part I want a plain boolean, mIsClosing, checked next to the state and set before the sound and Close(). Moving mState to WAIT looks like the natural choice, since that value exists for gating. However, StatusManager has its own Update step, so a Change probably lands only when that runs, and two presses in one frame could both still read MAIN. A field assigned directly has no such gap. It never needs to go back to false, because the object is destroyed when closing finishes. For the second part, a try/finally around the callback keeps the present order, callback first and destruction second, which the owner may rely on. Destroying first would be shorter but would change that order. I also don't want to catch the exception: a fault in the owner should still surface.

Take a tap on the button and a back key press in the same frame, with the dialog not yet busy when the second one arrives. Under the present lines both calls pass, giving two PlaySe calls and two Close() calls. With the flag, the first call finds mIsClosing false, sets it to true, plays and closes; the second finds it true and returns, so there is one of each. Now take a callback that throws. At present the exception leaves OnCloseFinished with the object alive; with the finally block the exception still leaves the method, but Destroy(gameObject) has been called. With mCallback null, both versions simply destroy the object.

A press refused because the dialog is busy must not set the flag, or a tap during the opening animation would lock the dialog for good; setting it only after every check has passed takes care of that. The opening comment describes what makes OnCancelPushed ignore input, so it has to mention the new condition. Tests should pin down that two immediate calls to OnCancelPushed lead to one callback, that a press ignored while busy still allows a later one to close, and that a throwing callback leaves no dialog behind once Unity has processed the destroy.

@@ -1,9 +1,10 @@
 /*
  * Shows a medium notice dialog with a localized title and description, two character and key
  * sprites, and a single close button. The close button and the back key both go through
- * OnCancelPushed, which ignores input while busy or outside MAIN, plays a positive sound and
- * closes. OnCloseFinished then calls the stored callback and destroys the object. The MAIN/WAIT
- * state only gates input here.
+ * OnCancelPushed, which ignores input while busy, outside MAIN or once a close has been
+ * accepted, and otherwise plays a positive sound and closes. OnCloseFinished then calls the
+ * stored callback and destroys the object, even if the callback throws. The MAIN/WAIT state only
+ * gates input here.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// コールバック.
 	/// </summary>
 	private OnDialogClosed mCallback = null;
+
+	/// <summary>
+	/// True once a close has been accepted. Never reset, as the dialog is destroyed after closing.
+	/// </summary>
+	private bool mIsClosing = false;
+
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 
 	public override void Start()
@@ -135,13 +142,19 @@
 	public override void OnCloseFinished()
 	{
 		// The callback runs before the object is destroyed; with no callback set, the dialog just
-		// destroys itself.
-		if (mCallback != null)
+		// destroys itself. An exception from the callback still propagates, but must not leave the
+		// closed dialog in the scene.
+		try
 		{
-			mCallback();
+			if (mCallback != null)
+			{
+				mCallback();
+			}
 		}
-		
-		Destroy(gameObject);
+		finally
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	public override void OnBackKeyPress()
@@ -156,11 +169,14 @@
 			return;
 		}
 		
-		if (mState.GetStatus() != STATE.MAIN)
+		if (mIsClosing == true || mState.GetStatus() != STATE.MAIN)
 		{
 			// 処理中はキャンセル不可
 			return;
 		}
+		
+		// Set before closing starts, so a second press in the same frame is ignored as well.
+		mIsClosing = true;
 		
 		mGame.PlaySe("SE_POSITIVE", -1);
 
